PointToPath writes one figure point for every sample that is not a break, however close the samples fall once scaled. When the scale is small, a densely sampled curve produces many points that lie almost on top of each other, which lengthens the markup to parse and the geometry to draw without visible gain. Let callers ask for a minimum distance, in scaled units, below which intermediate samples are left out. Figures must still begin and end on their real samples, breaks must stay gaps, and neighbouring paths must still meet. Calls that ask for nothing must get today's result.

The loop in PointToPath treats all ordinary samples alike. A break sets isNewPath and is skipped; anything else gets an M or an L and is then scaled and appended. The scaled position never influences whether a sample is written, so the amount of markup depends only on how many samples come in, not on how much space they cover. That is wasteful when scaleX and scaleY are small, because many samples then share a tiny area.

The existing caller passes its points with xGap and yGap as the two scales, which are probably display units per graph unit. The useful threshold is therefore a distance after scaling, since that is what relates to what the eye can separate. Measuring it on the raw samples would force each caller to convert for two scales that may differ. I add it as a trailing optional parameter, minDistance, with a default of 0, so a call with three arguments still compiles and gets every point.

The obvious alternative is to keep every nth sample, but that would be a poor fit for function graphs. It ignores how far the curve moves, so a narrow spike could vanish while a flat run stays over-sampled. Comparing each sample with the last one written avoids this. Samples at (0, 0), (0.25, 40) and (0.5, 0) with both scales at 1 and a minimum distance of 1 are all kept, because each is about 40 away from the one before. Any sample that is left out lies closer than the minimum to a point that was written.

The comparison has to be against the last written point, not the previous sample. If it used the previous sample, a long slow curve with steps of 0.25 would never reach a distance of 1 and would collapse to its two ends. So I keep a variable, written, that moves only when a point is really appended by the normal route. It also has to be set again when a new chunk opens, because that chunk starts its own markup with its own first point.

Take samples with X from 0 to 10 in whole steps, Y always 0, scaleX 0.25 and scaleY 1. Today the markup holds eleven points, from 0 to 2.5 in steps of 0.25. With minDistance at 1 it holds four: 0, 1, 2 and 2.5. The samples at 1 and 2 are written because the test is strictly less than, so a sample at exactly the minimum distance counts as far enough. The last one, 2.5, is only 0.5 from its neighbour and is written for a different reason.

That reason is the figure's end. If trailing close samples were simply dropped, the curve would stop short of a break, which would widen the gap at a discontinuity. So hasSkipped records that the current point was left out, and reaching a break first draws a line to it. The variable point still holds that sample at that moment, because a break continues before point is reassigned. The sample after the break opens its figure with M without any distance test, so a figure always begins where its data begins.

The end of a chunk needs the same treatment. Each chunk after the first opens at the index count * pointRangeCount, which is the sample the previous one ended on. If that sample had been left out, the earlier path would end a little before the later one begins. Drawing the pending point right after the for loop, before the text is parsed, keeps the two joined, and it also covers the very last sample of the whole list. Chunks are still counted in input samples, 5000 at a time, so thinning shortens the markup of each path but does not reduce the number of paths.

Odd values need a defined outcome. Squaring the threshold saves a square root but would turn -1 into 1, so the helper first requires the distance to be above 0; zero, negative and NaN thresholds therefore all write every point. If a coordinate is NaN, the comparison is false and the sample is written, as it is today. With the default, hasSkipped never becomes true, the two extra line writes never run, and the M and L decisions come out as before.

Tests should pin four things. The three-argument call and an explicit 0 should give the same geometry. The eleven-sample example should give exactly the points 0, 1, 2 and 2.5. A close sample just before a break should still end its figure, with the next figure starting at the first sample after the break. Finally, more than 5001 closely spaced samples with a large minimum distance should give paths where each begins at the point where the previous one ends.

@@ -3,6 +3,8 @@
  * starts a new figure with M, and other points extend it with L. Coordinates are multiplied by
  * scaleX and scaleY. Points are handled in chunks of 5000, each parsed into its own Path, and each
  * new chunk restarts at the last point of the previous one, so neighbouring paths meet.
+ * When a minimum distance is given, points nearer than that to the last written one are left out,
+ * but the last point before a break or before the end of a chunk is always written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,17 @@
 {
     public static class PointCollectionToPath
     {
-        public static List<Path> PointToPath(IList<MathPoint> points, double scaleX, double scaleY)
+        /// <summary>
+        /// Builds the paths that draw the sampled points.
+        /// </summary>
+        /// <param name="points">The samples; there must be at least one.</param>
+        /// <param name="scaleX">Factor applied to every X coordinate.</param>
+        /// <param name="scaleY">Factor applied to every Y coordinate.</param>
+        /// <param name="minDistance">
+        /// Points closer than this to the last written point, measured after scaling, are left out
+        /// unless they end a figure or a chunk. With 0 or less every point is written.
+        /// </param>
+        public static List<Path> PointToPath(IList<MathPoint> points, double scaleX, double scaleY, double minDistance = 0)
         {
             Path path = new Path();
             StringBuilder sb = new StringBuilder();
@@ -29,6 +41,10 @@
             MathPoint point = new MathPoint(points[0].X * scaleX, points[0].Y * scaleY);
             sb.Append(point);
             bool isNewPath = points[0].IsBreak;
+            // The point that distances are measured from, and whether the current point was left
+            // out for being too close to it.
+            MathPoint written = point;
+            bool hasSkipped = false;
             List<Path> paths = new List<Path>();
 
             int pointRangeCount = 5000;
@@ -43,20 +59,39 @@
                 {
                     if (points[i].IsBreak)
                     {
+                        // The figure has to end on its last real point, even a close one.
+                        if (hasSkipped)
+                        {
+                            AppendLineTo(sb, point);
+                            hasSkipped = false;
+                        }
                         isNewPath = true;
                         continue;
                     }
+                    point = new MathPoint(points[i].X * scaleX, points[i].Y * scaleY);
                     if (isNewPath)
                     {
                         isNewPath = false;
                         sb.Append("M");
+                        sb.Append(point);
+                    }
+                    else if (IsCloserThan(written, point, minDistance))
+                    {
+                        hasSkipped = true;
+                        continue;
                     }
                     else
                     {
-                        sb.Append("L");
+                        AppendLineTo(sb, point);
                     }
-                    point = new MathPoint(points[i].X * scaleX, points[i].Y * scaleY);
-                    sb.Append(point);
+                    written = point;
+                    hasSkipped = false;
+                }
+                // The next chunk opens at this chunk's last point, so that point must be drawn.
+                if (hasSkipped)
+                {
+                    AppendLineTo(sb, point);
+                    hasSkipped = false;
                 }
                 path.Data = Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "{0}", sb));
                 paths.Add(path);
@@ -79,10 +114,25 @@
                     point = new MathPoint(points[count * pointRangeCount].X * scaleX, points[count * pointRangeCount].Y * scaleY);
                     sb.Append(point);
                     isNewPath = points[count * pointRangeCount].IsBreak;
+                    written = point;
                 }
             } while (count <= points.Count / pointRangeCount);
 
             return paths;
         }
+
+        private static void AppendLineTo(StringBuilder sb, MathPoint point)
+        {
+            sb.Append("L");
+            sb.Append(point);
+        }
+
+        // False for every pair when distance is 0 or less.
+        private static bool IsCloserThan(MathPoint from, MathPoint to, double distance)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return distance > 0 && dx * dx + dy * dy < distance * distance;
+        }
     }
 }
